Steering and the game buttons respond when they should not. Pressing the Split or Eject button with the mouse or a finger also counts as a held pointer, so every piece of the player's cell swings toward the button in the same moment it splits or ejects. A pointer resting on the exact centre of the screen hands the cells a zero-length heading. Play, Split and Eject also act outside a running game, and a second Play can spawn another cell and wipe the score. Only real steering input should move the cell, and each button should act only in the state it belongs to.

Today Update runs only while gameState is "inGame". Inside the loop over the player's pieces it checks Input.GetMouseButton(0), and if the button is held it calls goToDirection on each piece. The heading is the pointer position minus the centre of the screen. Nothing else is checked. Any held pointer counts as steering, wherever it is and whatever it is pressing.

The first real problem comes from the on-screen buttons. Split and Eject are ordinary UI buttons, and pressing one holds mouse button 0, which on touch devices is also the first touch. In the same frame the button fires, Update reads that press as steering. Say the screen is 800 by 600 and the Split button sits near the bottom right at (700, 50). Every piece gets the heading (300, -250, 0). The cell turns toward the button and most likely splits in that direction instead of the one the player was heading. I want presses that land on a UI element to be ignored for steering.

The second problem is the centre of the screen. With even dimensions and the pointer on (400, 300), the heading is exactly (0, 0, 0). What goToDirection does with a zero vector still has to be checked. If it normalises, the result is NaN or an arbitrary direction. If not, the cell stalls. Either way a pointer at the centre carries no heading, and within a pixel of it the offset is only noise. So I treat any offset with a squared length below 1 as no input, and the pieces are simply left alone that frame.

Both rules belong to one question: does the pointer give a heading this frame? I put that in a small method, pointerDirection. It returns false when the pointer is not held, when it is over UI, or when it is inside the one-pixel dead zone. Otherwise it returns true and passes out the offset. Update calls it once before the loop rather than once per piece. That is simpler, and it guarantees every piece steers the same way in a frame, which it already did in practice.

To detect UI under the pointer I use EventSystem.current.IsPointerOverGameObject from UnityEngine.EventSystems, which needs a new using line. The overload with no parameter only knows about the mouse. For a touch it has to be given the finger id, so when Input.touchCount is above zero I pass Input.GetTouch(0).fingerId. A scene without an EventSystem has no UI that can receive presses, so a null EventSystem.current means nothing is over UI and steering works as before. I considered checking the button rectangles by hand. That would tie this class to the layout and miss any UI added later, while the event system already knows what the pointer is over.

The buttons have state problems of their own. startGame is wired to Play and does its work unconditionally. It hides the menu, spawns a player, takes a new ID from playerStart, resets score to 0 and sets gameState to "inGame". If it fires again while a game is running, for example from a second binding or a double event in one frame before the menu is gone, the first cell is orphaned under the old ID and the score restarts. It could also fire during "onEndGamePrepare", the pause that cameraController sets before it calls endGame. That would start a game which endGame then closes over. The menu is the only place a game should start, so startGame returns early unless gameState is "onMenu".

split and eject loop over getAllPlayerControllersByID(playerID) with no check at all. On the menu, playerID is either the empty string from before the first game or the ID of the game that just ended. Whatever the radar returns for those IDs, those pieces are not under the player's control. Both methods now return unless gameState is "inGame", the same condition Update already uses. In the end-game pause this changes nothing visible, since the player's pieces are gone by then. It just states the rule directly.

The alternative would be to disable the buttons from endGame and startGame. That would need references to the buttons that this class does not hold, and it would still leave the methods unsafe for any other caller. A guard inside each method stays correct however it is reached.

What stays the same matters to other code. cameraController still sets "onEndGamePrepare" and calls endGame, and endGame is untouched. playerID, score, gameState, nameField and mapSize keep their names and meanings. The score still only rises to the highest total mass of the current game, because that part of Update does not change. When the pointer is held away from the centre and not over UI, the heading is computed exactly as before. Moving it out of the loop does not change its value, since mousePosition and the screen size are fixed within a frame.

A test should pin down these cases. With the pointer at the screen centre, or within a pixel of it, goToDirection is not called. With the pointer held over a UI button, no piece is steered. With (700, 50) on an 800 by 600 screen and no UI under the pointer, the heading is still (300, -250, 0). Calling startGame while gameState is "inGame" or "onEndGamePrepare" leaves playerID and score unchanged and spawns nothing. split and eject do nothing unless gameState is "inGame".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -48,10 +49,40 @@
     }
 
     /// <summary>
+    /// The held pointer's offset from the screen's centre, which the player's pieces head along.
+    /// False when nothing should steer: the pointer is not held, it is pressing a UI element such as
+    /// the Split or Eject button, or it is so close to the centre that it gives no direction.
+    /// </summary>
+    bool pointerDirection(out Vector3 direction)
+    {
+        direction = Vector3.zero;
+        if (!Input.GetMouseButton(0) || pointerOverUI())
+            return false;
+        direction = Input.mousePosition - new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        // Within a pixel of the centre the offset is zero or noise, not a heading.
+        return direction.sqrMagnitude >= 1f;
+    }
+
+    bool pointerOverUI()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null)
+            return false;
+        // A touch is tracked by its finger; the parameterless check only knows the mouse.
+        if (Input.touchCount > 0)
+            return events.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return events.IsPointerOverGameObject();
+    }
+
+    /// <summary>
     /// The Play button.
     /// </summary>
     public void startGame()
     {
+        // Only from the menu: a second press would spawn another cell under a new ID, orphan the first
+        // and reset the score of the game in progress.
+        if (gameState != "onMenu")
+            return;
         menu.SetActive(false);
         playerID = poolManager.current.SpawnPlayer(randomPoint()).GetComponent<agarObjectController>().playerStart();
         score = 0;
@@ -62,12 +93,15 @@
     {
         if (gameState != "inGame")
             return;
+        // The pointer is read once per frame; every piece heads the same way.
+        Vector3 direction;
+        bool steer = pointerDirection(out direction);
         float totalMass = 0f;
         foreach (agarObjectController piece in objectRadar.current.getAllPlayerControllersByID(playerID))
         {
-            // Each piece heads from the screen's centre toward the held pointer.
-            if (Input.GetMouseButton(0))
-                piece.goToDirection(Input.mousePosition - new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
+            // Each piece heads from the screen's centre toward the held pointer, unless the pointer gives no heading.
+            if (steer)
+                piece.goToDirection(direction);
             totalMass += piece.mass;
         }
         // The score is the highest total mass reached in this game.
@@ -80,6 +114,9 @@
     /// </summary>
     public void split()
     {
+        // On the menu or during the end-game pause there is nothing of the player's to split.
+        if (gameState != "inGame")
+            return;
         foreach (agarObjectController piece in objectRadar.current.getAllPlayerControllersByID(playerID))
             piece.split();
     }
@@ -89,6 +126,9 @@
     /// </summary>
     public void eject()
     {
+        // On the menu or during the end-game pause there is nothing of the player's to eject from.
+        if (gameState != "inGame")
+            return;
         foreach (agarObjectController piece in objectRadar.current.getAllPlayerControllersByID(playerID))
             piece.eject();
     }
